Code that holds a page action change must work out which case it has, and cast to it, before it can read even the parts the cases have in common: the identifier the change refers to, and the positioning where there is one. Let callers read both straight from any change, with a modification plainly reporting that it has no positioning. Existing construction, case tests and tuples must keep working unchanged.

The header comment describes three payloads that overlap heavily. Add and Move both start with a positioning and a search identifier, and Modify has a name instead. Yet the same comment tells callers to branch on IsAdd, IsModify, IsMove or Tag before touching a case's Item tuple, and a test like IsMove answers only yes or no. So a question that makes sense for every change, namely which identifier it refers to, still costs a branch and a cast. I know of path resolution code that tests IsModify and IsMove and then casts to Move or to Add just to read Item1, the positioning, and the JSON parser passes the same id3 as the identifier whichever of the three cases it builds.

I want two read-only properties on the base type, next to the Is tests. Target gives the search identifier for Add and Move and the name for Modify. Position gives the positioning for Add and Move and nothing for Modify. The alternative is a separate property on each case, but that leaves the caller casting first, which is the whole awkwardness. Storing the values in the base would duplicate what the tuples already hold, so I derive them from the runtime type, the way Tag is documented to work.

The one real decision is what Position means for Modify. Throwing would force callers back to checking IsModify first, and picking some default positioning would be a lie. An FSharpOption fits, since the file already leans on the F# core library, and it works whether Positioning is a reference or a value type. C# callers should remember that None is a null reference at run time, so they have to test the result before reading Value; I put the None case in the property's comment.

Take a change built with NewMove((Positioning.After, b, c)). Today a caller sees IsMove as true, casts to Move and reads Item.Item1 to get After. With the new properties, Position is Some(After) and Target is b, with no cast. For NewModify((id3, properties)), today the caller has to know that the identifier is the first tuple element rather than the second; now Target is id3 and Position is None. The directory, page action and properties belong to a single case each, so they stay reachable only through Item, and the header comment needs to say that branching is for those remaining parts.

Both properties carry the same two debugger attributes as IsMove, so the debugger does not list derived values beside the payload. A test should build one change of each kind and pin Target to the exact identifier passed in, Position to the given positioning for Add and Move, and Position to None for Modify. It is also worth checking that the ToString text of each case is the same as before; I expect it is, because these properties are probably not picked up as case fields.

@@ -2,9 +2,10 @@
  * Represents one change to apply, as a closed choice of three cases. Add carries a positioning, a
  * search identifier and a page action; Modify carries a name and new properties; Move carries a
  * positioning, a search identifier and a list of identifiers named directory. Values are built
- * through NewAdd, NewModify and NewMove. Callers branch on IsAdd, IsModify, IsMove or the numeric
- * Tag before reading that case's Item tuple. Each case also has a debugger proxy that shows only
- * its tuple.
+ * through NewAdd, NewModify and NewMove. Target and Position read the identifier and the
+ * positioning of any case directly. For the remaining parts, callers branch on IsAdd, IsModify,
+ * IsMove or the numeric Tag before reading that case's Item tuple. Each case also has a debugger
+ * proxy that shows only its tuple.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -209,6 +210,32 @@
         public bool IsMove => this is ConcreteActionChange.Move;
 
         /// <summary>
+        /// The identifier this change refers to: the search identifier of Add and Move, the name
+        /// of Modify.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public Identifier Target => this switch
+        {
+            ConcreteActionChange.Move move => move.item.search,
+            ConcreteActionChange.Modify modify => modify.item.name,
+            _ => ((ConcreteActionChange.Add)this).item.search
+        };
+
+        /// <summary>
+        /// The positioning of Add and Move. Modify changes an action in place, so it gives None,
+        /// which C# code sees as null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DebuggerNonUserCode]
+        public FSharpOption<Positioning> Position => this switch
+        {
+            ConcreteActionChange.Move move => FSharpOption<Positioning>.Some(move.item.position),
+            ConcreteActionChange.Modify _ => FSharpOption<Positioning>.None,
+            _ => FSharpOption<Positioning>.Some(((ConcreteActionChange.Add)this).item.position)
+        };
+
+        /// <summary>
         /// Tag is derived from the runtime type, not stored: Move gives 2, Modify 1, and anything
         /// else 0. For example, NewModify((name, props)).Tag fails the Move test, matches Modify
         /// and returns 1.
